The time-attack start window offers the layout the gold, silver and bronze times and the player's best time, but nothing that relates them. Players must compare four figures themselves to learn which medal is within reach and how far off it is.

We want the window to also offer, for the picked level, the next medal to chase, its target time and the time still to be gained. A level without a best time should aim for bronze with no gap, and one already at gold should show no further target. Existing values must keep their current text.

The window prepares the record and medal values it displays in one go. It takes the level's profile record and its medal times, turns them into text, and stores the results in private fields that the bindable properties hand out. The best time and the three medal times all follow that route, and the score does too, except that it stays an int. What is missing is any relation between them: the best time is formatted and then forgotten, and the medal times are formatted without ever being compared with it.

That matters because this is the screen on which a player decides whether another run is worth it. The useful question there is which medal comes next and how many seconds it takes. Today the answer is spread over four strings, and a layout cannot compute it, since the properties give text such as "01:35.00" and not numbers. The comparison therefore belongs here, where the numeric values are still at hand.

I considered using TrophyId to decide which medal is next, since it is already read to pick a sprite from _trophies. It only tells me an array index, though. Nothing in those lines says whether a higher index means a better medal, or which index stands for no medal. Building the goal on a guessed order would risk a wrong target, whereas comparing the best time with the three medal times needs no such guess.

The present code mixes number types. The best time is a float, made by multiplying TimeValMs by 0.01f, while the medal minutes go through a decimal division and the medal seconds through a plain remainder. For display that is harmless. For a comparison and a subtraction I want one exact type, because stored hundredths should compare cleanly with whole seconds. Decimal fits: the medal values already take part in decimal arithmetic, and hundredths are represented exactly in it.

With everything in decimal, the same format string, currently written out four times, can live in one small helper that takes seconds. I would otherwise need a fifth and sixth copy for the target and the gap. The pattern stays two digits for minutes and two digits with two decimals for seconds, so a best time of 7550 still reads "01:15.50" and a gold time of 95 still reads "01:35.00". The zero check on TimeValMs also remains, so an unplayed level keeps showing Constants.Game.EmptyTime.

The choice of goal runs from the easiest medal to the hardest. If there is no best time, or it is slower than bronze, the goal is bronze. Otherwise, if it is slower than silver, the goal is silver; if it is slower than gold, the goal is gold. Anything else means that all three are reached. This assumes that bronze is the longest time and gold the shortest, which is what the medal names imply, but the level data probably deserves a quick check.

Take a level with gold 60, silver 70 and bronze 95, and a stored TimeValMs of 7550. Today the window yields "01:15.50" for the best time, "01:00.00", "01:10.00" and "01:35.00" for the medals, and stops there. With the new code those four strings are identical, and in addition the next place is 2, the target reads "01:10.00" and the gap reads "00:05.50", because 75.5 is under 95 but 5.5 seconds over 70.

For the same level with a TimeValMs of 0, the best time is the empty placeholder today and stays so. The new values are place 3 and the target "01:35.00", with the gap also set to the empty placeholder. That case needs its own flag: a zero taken as a real time would look faster than gold and claim that every medal is reached, and subtracting from it would give a negative gap. A missing record is not a fast record.

When gold is reached, say with a TimeValMs of 5900, there is nothing left to chase. The place becomes 0 and both strings become the empty placeholder. All three fields are written in every branch, which matters because the window is shown again for other levels: a goal left over from the previous level would be worse than none. Returning early from the last branch also keeps the shared formatting free of a meaningless target.

The boundary needs a decision. I treat a best time equal to a medal time as having reached it, so exactly 70 seconds moves the goal on to gold in the example. The alternative would offer silver with a gap of "00:00.00", which reads as nonsense to a player. Whether a run that exactly matches the medal time is actually awarded the medal is settled elsewhere, so that rule still has to be checked against this one; if it turns out to be strict, the three comparisons must follow it.

For the medal itself I expose an integer place, 1 for gold, 2 for silver, 3 for bronze and 0 for none. A word would bring untranslated text into the window, and a sprite would bring back the question of how the trophy array is ordered. An int is also a type that the bindings already carry, as Bind_BestScore does. A separate boolean for having a goal would merely repeat what the zero says, so I leave it out.

I name the new properties with the Bind_ prefix that the score property uses. The existing property names stay untouched, because layouts probably refer to them by name. For the same reason the new values only appear on screen once a layout binds to them; a layout that ignores them looks just as it does now. I deliberately avoid a new serialized image or label, since it would be unassigned in existing scenes until somebody fills it in.

Callers need no change. GameScreen opens this window through UisManager.Show and LikeGameWindow through HideCurrentWindowAndOpenAnother, and neither passes any level data, so computing the goal alongside the other cached texts serves both routes. The calculation happens before the ShowFullscreenAd check, just as the medal texts do, and does not touch that branch. The summary at the top of the class should mention the goal, since it lists what is prepared before showing.

A test should pin down the choice of goal at its edges: no record, slower than bronze, exactly on bronze, between silver and gold, exactly on gold and faster than gold, each with place, target and gap together. It should also fix the old strings for 7550 and for a gold time of 95, so that the shared formatting cannot drift. One more case is worth having: preparing a level with an open goal and then one at gold must leave no trace of the first.

@@ -2,7 +2,8 @@
  * Sets up the pre-race screen for a time-attack level and starts the run. DoBeforeShow loads the
  * last picked stage and level, then reads the player's record and the medal times from
  * AbstractStageManager.Instance. It caches them as formatted strings for the bindable properties,
- * sets the trophy sprite, and shows either a one-time fullscreen ad or a banner. The start button
+ * works out the next medal to chase and the time still to be gained for it, sets the trophy
+ * sprite, and shows either a one-time fullscreen ad or a banner. The start button
  * runs a coroutine that either opens the refuel window, or spends fuel, saves the profile and
  * hands over to TimeAttackPlayWindow after a short pause. Button listeners are added in OnEnable
  * and cleared in OnDisable.
@@ -34,6 +35,9 @@
         private string _bindBronzeTime;
         private string _bindBestTime;
         private int _bindBestScore;
+        private int _bindNextMedalPlace;
+        private string _bindNextMedalTime;
+        private string _bindNextMedalGap;
 
         /// <summary>
         /// The override is empty, so a back press has no effect from this window's side.
@@ -111,6 +115,35 @@
         public int Bind_BestScore
         {
             get { return _bindBestScore; }
+        }
+
+        /// <summary>
+        /// The medal to chase next on the picked level: 3 for bronze, 2 for silver, 1 for gold,
+        /// and 0 when the best time already reaches gold.
+        /// </summary>
+        [BindableProperty]
+        public int Bind_NextMedalPlace
+        {
+            get { return _bindNextMedalPlace; }
+        }
+
+        /// <summary>
+        /// The time to reach for the next medal, or Constants.Game.EmptyTime when none is left.
+        /// </summary>
+        [BindableProperty]
+        public string Bind_NextMedalTime
+        {
+            get { return _bindNextMedalTime; }
+        }
+
+        /// <summary>
+        /// How much faster than the best time a run must be for the next medal. It is
+        /// Constants.Game.EmptyTime when there is no best time yet or no medal left.
+        /// </summary>
+        [BindableProperty]
+        public string Bind_NextMedalGap
+        {
+            get { return _bindNextMedalGap; }
         }
 
         private void OnEnable()
@@ -149,22 +182,22 @@
 
             var profileLevel = AbstractStageManager.Instance.ProfileLevel;
             var levelTimes = AbstractStageManager.Instance.LevelTimes;
-            // The stored value is scaled by 0.01 and split into minutes and seconds; for example
-            // TimeValMs 7550 gives 75.5, shown as "01:15.50".
-            float bestTime = profileLevel.TimeValMs * 0.01f;
+            // The stored value is scaled by 0.01 to get seconds; for example TimeValMs 7550 gives
+            // 75.5, shown as "01:15.50". Decimal keeps the comparison with the medal times exact.
+            decimal bestTime = profileLevel.TimeValMs * 0.01m;
+            bool hasBestTime = profileLevel.TimeValMs != 0;
 
             _bindBestScore = profileLevel.Score;
             // A zero time is shown as Constants.Game.EmptyTime instead of "00:00.00".
-            _bindBestTime = profileLevel.TimeValMs == 0
-                ? Constants.Game.EmptyTime
-                : string.Format("{0:00}:{1:00.00}", Math.Floor(bestTime / 60f), bestTime % 60f);
+            _bindBestTime = hasBestTime ? FormatTime(bestTime) : Constants.Game.EmptyTime;
             // TrophyId indexes _trophies directly, so it must be below the array length.
             _playersTrophy.sprite = _trophies[profileLevel.TrophyId];
-            // Minutes come from decimal division and seconds from an integer remainder, so the
-            // hundredths are always zero; Gold 95 gives "01:35.00".
-            _bindGoldTime = string.Format("{0:00}:{1:00.00}", Math.Floor(levelTimes.Gold / 60m), levelTimes.Gold % 60);
-            _bindSilverTime = string.Format("{0:00}:{1:00.00}", Math.Floor(levelTimes.Silver / 60m), levelTimes.Silver % 60);
-            _bindBronzeTime = string.Format("{0:00}:{1:00.00}", Math.Floor(levelTimes.Bronze / 60m), levelTimes.Bronze % 60);
+            // Medal times are whole seconds, so the hundredths are always zero; Gold 95 gives
+            // "01:35.00".
+            _bindGoldTime = FormatTime(levelTimes.Gold);
+            _bindSilverTime = FormatTime(levelTimes.Silver);
+            _bindBronzeTime = FormatTime(levelTimes.Bronze);
+            UpdateNextMedal(hasBestTime, bestTime, levelTimes.Gold, levelTimes.Silver, levelTimes.Bronze);
 
             if (ShowFullscreenAd)
             {
@@ -191,6 +224,51 @@
             // The banner shown in DoBeforeShow is hidden before the base hide runs.
             AdsManager.Instance.HideBanner();
             base.DoAfterHide();
+        }
+
+        /// <summary>
+        /// Picks the easiest medal that the best time has not reached yet and caches its place,
+        /// its time and the remaining gap. All times are in seconds; a best time equal to a medal
+        /// time counts as reaching that medal.
+        /// </summary>
+        private void UpdateNextMedal(bool hasBestTime, decimal bestTime, decimal gold, decimal silver, decimal bronze)
+        {
+            decimal target;
+            if (!hasBestTime || bestTime > bronze)
+            {
+                _bindNextMedalPlace = 3;
+                target = bronze;
+            }
+            else if (bestTime > silver)
+            {
+                _bindNextMedalPlace = 2;
+                target = silver;
+            }
+            else if (bestTime > gold)
+            {
+                _bindNextMedalPlace = 1;
+                target = gold;
+            }
+            else
+            {
+                // Gold is reached; the fields are reset so no goal of an earlier level remains.
+                _bindNextMedalPlace = 0;
+                _bindNextMedalTime = Constants.Game.EmptyTime;
+                _bindNextMedalGap = Constants.Game.EmptyTime;
+                return;
+            }
+
+            _bindNextMedalTime = FormatTime(target);
+            // Without a best time there is nothing to measure the gap from.
+            _bindNextMedalGap = hasBestTime ? FormatTime(bestTime - target) : Constants.Game.EmptyTime;
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes and seconds with hundredths; 75.5 gives "01:15.50".
+        /// </summary>
+        private static string FormatTime(decimal seconds)
+        {
+            return string.Format("{0:00}:{1:00.00}", Math.Floor(seconds / 60m), seconds % 60m);
         }
 
         private void ActionGaragePressed()
